When a financial institution has no start or end date of its own, its period is worked out from its trades. A trade with no known date currently spoils that. One undated start makes the whole institution's start unknown, and if every end is undated, it appears to have ended in year 1. Undated trades should not count, so that the derived period can be relied on.

Both getters fall back to the trades when the row has no date. StartDate takes the first trade's start and keeps the smaller value as it walks the rest. EndDate does the same with the larger value. Neither asks whether a trade's date means anything. DateTime.MinValue is what StartDate itself returns when there are no trades, so here it stands for "not known". It is also what an unset DateTime holds. A trade without a recorded start probably reports that same value, though Trade should be checked to confirm it.

In StartDate the smallest value always wins, so the unknown marker beats every real date. With one trade starting 6 April 2001 and another reporting DateTime.MinValue, the present comparison returns DateTime.MinValue, and the one date we do know is lost. In EndDate the marker loses to any real date, so the fault shows only when no trade has a real end. A single trade whose end is DateTime.MinValue makes the institution end on 1 January of year 1, before any sensible start. With no trades at all, the same getter answers DateTime.MaxValue, meaning open-ended.

I want one rule for both: a trade reporting DateTime.MinValue contributes nothing, and if no trade contributes, the answer is the one already given for no trades. In StartDate, the loop then accepts a start only if it is real and either nothing real has been found yet or it is earlier. The "nothing found yet" part matters because the first trade may itself be undated, and a plain less-than would never replace DateTime.MinValue. The example gives 6 April 2001 in either trade order. In EndDate the maximum already ignores the marker as long as a real date exists, so only the final result needs a check: if it is still DateTime.MinValue, the getter returns DateTime.MaxValue. The single-trade example becomes open-ended.

I considered treating an undated end as open-ended even beside dated ones. That would turn a trade ending 31 March 2003 plus an undated one from 31 March 2003 into DateTime.MaxValue. It is a stronger claim than the data supports, and a trade that really is open can already say so with DateTime.MaxValue, which still wins the comparison. One could also read DateTime.MinValue as "has always been trading", but this getter already uses it for having nothing to go on, so I prefer the known date. A stored date on the row still takes precedence, and the setters stay as they are.

Tests should cover a dated and an undated trade in both orders for StartDate, and all starts undated still giving DateTime.MinValue. For EndDate they should cover all ends undated giving DateTime.MaxValue, a mixed pair keeping the real date, and a DateTime.MaxValue trade still winning. The collection of institutions offers GetIntersection(DateTime date), which probably depends on this period, so it is worth checking which institutions it returns when trades are undated. The comments above each fallback also need to state the rule.

@@ -927,8 +927,9 @@
 		{
 			get
 			{
-				// With no stored end date, the latest trade end date is used. With no trades the
-				// result is DateTime.MaxValue, which means open-ended.
+				// With no stored end date, the latest trade end date is used. A trade end date of
+				// DateTime.MinValue is not a real date and does not count. With no trades, or none
+				// with a real end date, the result is DateTime.MaxValue, which means open-ended.
 				if (EntityRow.IsEndDateNull())
 				{
 					IEnumerator tradeEnumerator = this.Trades.GetEnumerator();
@@ -941,6 +942,11 @@
 							Activity.Trade nextTrade = (Activity.Trade) tradeEnumerator.Current;
 							lastEndDate = (nextTrade.EndDate > lastEndDate ? nextTrade.EndDate : lastEndDate);
 						}
+						// Any real end date is later than DateTime.MinValue, so none was found.
+						if (lastEndDate == DateTime.MinValue)
+						{
+							return DateTime.MaxValue;
+						}
 						return lastEndDate;
 					}
 					else
@@ -963,8 +969,9 @@
 		{
 			get
 			{
-				// With no stored start date, the earliest trade start date is used. With no trades
-				// the result is DateTime.MinValue.
+				// With no stored start date, the earliest trade start date is used. A trade start
+				// date of DateTime.MinValue means not known and does not count. With no trades, or
+				// none with a known start date, the result is DateTime.MinValue.
 				if (EntityRow.IsStartDateNull())
 				{
 					IEnumerator tradeEnumerator = this.Trades.GetEnumerator();
@@ -975,7 +982,13 @@
 						while(tradeEnumerator.MoveNext())
 						{
 							Activity.Trade nextTrade = (Activity.Trade) tradeEnumerator.Current;
-							firstStartDate = (nextTrade.StartDate < firstStartDate ? nextTrade.StartDate : firstStartDate);
+							// While firstStartDate is DateTime.MinValue, no known date has been
+							// found yet, so any known date replaces it.
+							if (nextTrade.StartDate != DateTime.MinValue
+								&& (firstStartDate == DateTime.MinValue || nextTrade.StartDate < firstStartDate))
+							{
+								firstStartDate = nextTrade.StartDate;
+							}
 						}
 						return firstStartDate;
 					}
